The tax list throws away typed work without a word. Cancel closes the form at once, even with edits still in the grid. Save passes over any row whose HSN is empty and then reloads, so whatever was entered on that row disappears.

Ask before either happens, say how many rows are affected, and let the user stay with the grid untouched. Opening and closing without changes must not prompt, nor should edits that were put back. A new row counts once something beyond its dates or ticks is entered. What Save writes stays the same.

Two paths on this screen lose what the user has typed. The cancel handler is a single call to ParentForm.Close, and its own comment admits that unsaved edits are lost. Save is less obvious: a row goes to SaveTax only when its HSN is not empty, and the header says the grid is reloaded afterwards. A row with no HSN is therefore skipped and then replaced by whatever the store returns.

The Save case bites hardest on an existing record. Suppose a loaded row has HSN 8471 and percent 18, and the user clears the HSN while changing the percent to 12. Under the present lines the condition on TaxHSN is false, SaveTax is not called for that row, and the reload brings back 8471 and 18. Nothing tells the user that this row was left out.

Both cases need the same piece of knowledge: which rows differ from what was loaded. The grid is bound to lstTax, and an edit probably goes straight into the bound Tax object, so the list itself cannot serve as the reference. I need a separate record of the starting values, taken right after binding in PopulateTaxList.

The obvious alternative is a dirty flag set when a cell edit finishes. I decide against it because a flag only ever goes up. A user who changes 18 to 12 and then back to 18 has nothing to lose, yet a flag would still prompt. The header also says that checking Default clears it on all other rows, so one click touches many rows and a second click can restore them. Comparing values gets both right, and it gives me a row count for the message.

So I keep a dictionary from GridViewRowInfo to a text description of the row, refilled at the end of each load. DescribeRow joins every column that Save reads except TaxID, which identifies the record and is not something I want to count as an edit. The text is only ever compared with another text made the same way in the same session, so its format matters to nobody else.

I build that text from the raw cell values with Convert.ToString, which gives an empty string for null. Building a Tax model and comparing models is tempting, but that means parsing dates, and a half-typed date could then throw while the user is only trying to leave. The two tick columns are the exception: they go through Common.ToBool, so that an unset box and a cleared one, which should both mean false, probably compare as equal.

New rows have no entry in the dictionary, and treating every such row as changed is too eager. The header says new rows start with an ID of 0 and a default date range, so a row can hold values that nobody typed. IsRowChanged looks instead at the HSN, name, percent, type, equation and limit columns, and ignores blanks and a plain 0. The 0 matters because a numeric column on a fresh row may well start there. The price is that a new row where only a date or a tick was set does not count, which I accept, as there is nothing in it worth keeping.

Take a new row with the name "Reduced rate", percent 5 and no HSN. Today Save skips it and the user finds it gone. With the new lines CountUnsavedRows(true) gives 1, and the message says that 1 changed row has no HSN and will not be saved. Answering No leaves the handler before any SaveTax call, so the row is still there to be completed. Answering Yes goes on just as Save does today.

The position of that question in Save matters. It comes after EndEdit and EndUpdate, so the value in an open cell is included, and before the wait cursor is set, so the early return has no cursor to restore. It also comes before the loop, which means that declining never leaves some rows written and others not.

The test for a usable HSN now has two users, the loop and the count. If they drifted apart, the prompt could warn about a row that is saved or stay silent about one that is not. I move the existing expression unchanged into HasHSN and call it from both, so the set of rows that reaches SaveTax is the same as before.

There is one more case in Save. An exception stops the remaining rows, and rows that already went through would still differ from their loaded text. A later Cancel would then overstate the loss. Refreshing the entry straight after each SaveTax call fixes that: if three rows are edited and the second one fails, Cancel reports 2 rows and not 3. After a full success the reload rebuilds everything anyway.

Cancel calls EndEdit first, so a cell still open for editing is compared with its typed value. It then asks only when the count is above zero, because ConfirmDiscard returns true at once for zero. I keep the question in the cancel handler and do not hook the closing event of the parent form. That form belongs to the host and may carry its own closing logic, so closing the window by other means keeps its present behaviour. Rows removed from the grid are not counted either, since the save loop only walks the rows still present and would not act on a removal.

One thing has to be checked in the running grid. A row still being typed in the add-row area is probably not part of Rows until it is committed. If so, neither the count nor the save loop sees it. That limit applies to Save already, and I prefer that the prompt and Save agree on which rows exist.

There is a test in MasterTests that opens this screen by its name, and an untouched screen must go on opening and closing without a message box, since a modal prompt would stall it. Tests should pin down that case first, then a changed percent giving a count of 1, the same percent put back giving 0, and a cleared HSN counted on Save. A last one should make SaveTax fail on the second of three edited rows and expect 2 unsaved rows afterwards.

@@ -4,7 +4,9 @@
  * controller. Loading binds the types, then the tax list. New rows get an ID of 0 and a default
  * date range. Checking Default on one row clears it on all others. Save turns each row that has an
  * HSN into a Tax model, passes it to SaveTax, then reloads the grid. Any exception stops the
- * remaining rows and is shown in a message box.
+ * remaining rows and is shown in a message box. The values of each row are remembered when the
+ * list is loaded, so Cancel, and Save for changed rows without an HSN, can ask before edits are
+ * thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private TaxDC taxDC = new TaxDC();
         #endregion
 
+        #region Local Data
+        /// <summary>
+        /// Text of each row as it was last loaded or saved. Rows added since then have no entry.
+        /// </summary>
+        private Dictionary<GridViewRowInfo, string> loadedRows = new Dictionary<GridViewRowInfo, string>();
+
+        /// <summary>
+        /// Columns that stay blank or 0 on a new row until the user fills them.
+        /// </summary>
+        private static readonly string[] enteredColumns = new string[]
+        {
+            "TaxHSN", "TaxName", "TaxPercent", "TaxType", "TaxEquation",
+            "TaxLimitAmount", "TaxLowerLimit", "TaxUpperLimit"
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor(ucTaxList)
@@ -94,6 +112,74 @@
             rgTaxList.DataSource = lstTax;
             // An empty list leaves the grid with no current row.
             if (rgTaxList.Rows.Count > 0) rgTaxList.Rows[0].IsCurrent = true;
+
+            // Remember the loaded values, so later edits can be told apart from them.
+            loadedRows.Clear();
+            foreach (GridViewRowInfo row in rgTaxList.Rows) loadedRows[row] = DescribeRow(row);
+        }
+
+        /// <summary>
+        /// DescribeRow(ucTaxList)
+        /// </summary>
+        private string DescribeRow(GridViewRowInfo row)
+        {
+            // Raw cell values are used, so a date that cannot be parsed does not throw here.
+            List<string> values = new List<string>();
+            foreach (string column in enteredColumns) values.Add(Convert.ToString(row.Cells[column].Value));
+            values.Add(Convert.ToString(row.Cells["TaxStartDate"].Value));
+            values.Add(Convert.ToString(row.Cells["TaxEndDate"].Value));
+            values.Add(Common.ToBool(row.Cells["TaxActive"].Value).ToString());
+            values.Add(Common.ToBool(row.Cells["TaxDefault"].Value).ToString());
+            return string.Join("\n", values);
+        }
+
+        /// <summary>
+        /// HasHSN(ucTaxList)
+        /// </summary>
+        private bool HasHSN(GridViewRowInfo row)
+        {
+            return !string.IsNullOrEmpty(Common.ToString(row.Cells["TaxHSN"].Value));
+        }
+
+        /// <summary>
+        /// IsRowChanged(ucTaxList)
+        /// </summary>
+        private bool IsRowChanged(GridViewRowInfo row)
+        {
+            string loaded;
+            if (loadedRows.TryGetValue(row, out loaded)) return DescribeRow(row) != loaded;
+
+            // A new row that holds only its default dates or ticks is not worth a question.
+            foreach (string column in enteredColumns)
+            {
+                string text = Convert.ToString(row.Cells[column].Value);
+                if (!string.IsNullOrWhiteSpace(text) && text != "0") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CountUnsavedRows(ucTaxList)
+        /// </summary>
+        private int CountUnsavedRows(bool onlyWithoutHSN)
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in rgTaxList.Rows)
+            {
+                if (onlyWithoutHSN && HasHSN(row)) continue;
+                if (IsRowChanged(row)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ConfirmDiscard(ucTaxList)
+        /// </summary>
+        private bool ConfirmDiscard(int count, string question)
+        {
+            // Nothing would be lost, so there is nothing to ask.
+            if (count == 0) return true;
+            return RadMessageBox.Show(string.Format(question, count), "Unsaved Changes", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -151,7 +237,11 @@
         /// </summary>
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
-            // Closes the hosting form, and any edits not saved are lost.
+            // Take in the cell still being edited, so it is counted too.
+            rgTaxList.EndEdit();
+            if (!ConfirmDiscard(CountUnsavedRows(false), "{0} row(s) have changes that are not saved. Close without saving?")) return;
+
+            // Closes the hosting form; any edits not saved are lost, as the user has agreed.
             ParentForm.Close();
         }
 
@@ -165,6 +255,10 @@
                 //Local Data
                 rgTaxList.EndEdit();
                 rgTaxList.EndUpdate();
+
+                // The reload after saving drops changed rows without an HSN, so ask before
+                // anything is written.
+                if (!ConfirmDiscard(CountUnsavedRows(true), "{0} changed row(s) have no HSN and will not be saved. Continue and lose these changes?")) return;
                 this.Cursor = Cursors.WaitCursor;
 
                 // Rows with an empty HSN, including an untouched new row, are skipped and never
@@ -172,7 +266,7 @@
                 foreach (GridViewRowInfo rowTax in rgTaxList.Rows)
                 {
                     //Tax Details
-                    if(!string.IsNullOrEmpty(Common.ToString(rowTax.Cells["TaxHSN"].Value)))
+                    if(HasHSN(rowTax))
                     {
                         Tax mdlTax = new Tax();
                         mdlTax.TaxID = Common.ToInt(rowTax.Cells["TaxID"].Value);
@@ -194,6 +288,8 @@
 
                         //Call data access layer
                         taxDC.SaveTax(mdlTax);
+                        // If a later row fails, this one no longer counts as unsaved.
+                        loadedRows[rowTax] = DescribeRow(rowTax);
                     }
                 }
 
